Opening the library widens the narrowed camera viewport over a fixed 0.1 seconds with whatever curve the tween library defaults to, and nothing tells the scene when the view has settled. Make the time and the curve of that widening adjustable per scene in the Inspector, with zero meaning an instant switch, and let scenes hook an action that fires once the library is fully open. A click during the widening must not overwrite the viewport position remembered from before it, because the return path relies on that. Scenes that set nothing should keep today's animation.

Today the click handler reads the camera's viewport x into startZhiNanZhen and, when that is exactly 0.7f, calls DOTween.To to bring the rect to (0,0,1,1). The 0.1 second duration is a literal in that call, no ease is given, and the returned tween is thrown away. A scene that wants a slower or softer opening has to change code, and nothing can tell when the movement ends.

The end of the movement matters because the rest of the handler does not wait for it. Right after the tween starts, diqiu is hidden, the edit state becomes BuildingBlock and UI is hidden, all in the same call. Code that wants to act on the finished view, such as a sound or a hint, can only guess at the delay, and the guess goes wrong as soon as the duration becomes adjustable. So the settings and the notification belong together.

I put three public fields next to the existing Inspector references: a duration defaulting to 0.1f, an Ease defaulting to Ease.Unset, and a UnityEvent for the opened moment. This component is already configured through public fields, so a scene author finds them where the others are. Existing scenes have no stored value for these fields and should therefore take the initialisers, which reproduce the present duration.

The default ease needs some care. Writing Ease.OutQuad as the default would look equivalent, but the project may have its own default ease in the DOTween settings, and an explicit value would override it. Treating Unset as "do not call SetEase" leaves an unconfigured scene with exactly the curve it gets now, whatever that is.

A duration of zero or below takes a separate path: the rect is assigned directly and no tween is created. I prefer that to handing DOTween a zero duration, because then the viewport is already full when the handler reaches its end, and the notification can go out in the same call. It also gives a negative value typed in by mistake a clear meaning.

Making the duration adjustable widens a gap that already exists. Every pass through the handler rereads rect.x, even while the widening is running. Suppose the first click starts from 0.7f and a second one lands when x has reached 0.35. Under the present lines startZhiNanZhen becomes 0.35. Return compares JiMuBut.startZhiNanZhen with 0.7f, so that comparison then fails and the narrowed view is probably not restored. At 0.1 seconds this is hard to hit; at one second it is easy.

So I keep the tween in a field and skip both the read and the widening while it is active. In the same example the second click leaves startZhiNanZhen at 0.7f, starts no second tween and lets the first one finish. The exact comparison with 0.7f stays as it is, since Return uses the same one and loosening only this side would make the two disagree. A click made after the widening is over still reads the current x, which is 0 by then, just as it does today; that is a separate question and I leave it alone.

I raise the notification from two points. If no widening is active when the handler reaches its end, either because the viewport was not at 0.7f or because the duration is zero, it fires there, after the state is switched and UI is hidden, so listeners see the finished arrangement. Otherwise the tween's completion fires it. A click in the middle of a widening adds no notification of its own, so listeners hear once for that opening, while a click on an already widened view fires straight away.

With a long duration the user could leave the library before the widening ends. Announcing it as opened at that point would be wrong, so the completion callback checks that jimuPlane is still active first. The handler activates jimuPlane on every opening, which makes it a reasonable sign; that the return path hides it is probable but has to be checked. It also has to be checked how a long widening behaves if the return path moves the same viewport at the same time, since both would be writing the rect.

A boolean set at the start and cleared on completion would be simpler than asking the tween, but if something else killed the tween the flag would stay set, and later clicks would never record the viewport again. Checking IsActive on the stored tween covers that case, and clearing the reference on completion covers a project that turns off automatic killing. OnClick keeps its signature, so EditObjects, which calls jimu.OnClick() without arguments, is unaffected.

A test should pin down four things. With untouched fields and x at 0.7f, the rect reaches (0,0,1,1) in 0.1 seconds and the event fires once, afterwards. With a duration of 0, the rect is full and the event has fired by the time OnClick returns. With x at 0, no tween starts and the event fires in the same call. With a duration of one second and a second click halfway through, startZhiNanZhen is still 0.7f at the end and the event has fired only once.

@@ -3,12 +3,15 @@
  * first deselects any active item or terrain entry through OperatingButton. When bottomBG is
  * hidden it shows bottomBG, the web image and returnBG and calls webCtrl.Show. It then activates
  * buttom and jimuPlane, hides cameraCollider, diqiu and UI, widens a narrowed camera viewport and
- * switches StateManager to BuildingBlock.
+ * switches StateManager to BuildingBlock. The time and curve of the widening are set in the
+ * Inspector. onLibraryOpened is raised when the widening ends, or at the end of the click when
+ * there is nothing to animate.
  */
 using DG.Tweening;
 using DORRITOR.Runtime;
 using LE_LevelEditor.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -40,6 +43,20 @@
     public static float startZhiNanZhen;
     public AudioSource nowSource;
     public EditObjects editObjects;
+    /// <summary>
+    /// 摄像机视口展开的时长（秒），小于等于0时立即展开
+    /// </summary>
+    public float widenDuration = 0.1f;
+    /// <summary>
+    /// 视口展开的缓动曲线，Unset表示使用DOTween的默认曲线
+    /// </summary>
+    public Ease widenEase = Ease.Unset;
+    /// <summary>
+    /// 图书馆完全打开（视口展开结束）后触发
+    /// </summary>
+    public UnityEvent onLibraryOpened = new UnityEvent();
+    //正在进行的视口展开动画
+    Tween widenTween;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +70,39 @@
     void Update()
     {
 
+    }
+
+    //视口展开动画是否正在进行
+    bool IsWidening()
+    {
+        return widenTween != null && widenTween.IsActive();
+    }
+
+    //按设置的时长和曲线把视口展开到全屏
+    void WidenViewport(Camera viewCamera)
+    {
+        Rect fullRect = new Rect(0, 0, 1, 1);
+        if (widenDuration <= 0f)
+        {
+            viewCamera.rect = fullRect;
+            return;
+        }
+        widenTween = DOTween.To(() => viewCamera.rect, y => viewCamera.rect = y, fullRect, widenDuration);
+        if (widenEase != Ease.Unset)
+        {
+            widenTween.SetEase(widenEase);
+        }
+        widenTween.OnComplete(OnWidenComplete);
+    }
+
+    //视口展开结束，如果图书馆在此期间已关闭则不通知
+    void OnWidenComplete()
+    {
+        widenTween = null;
+        if (jimuPlane.activeSelf)
+        {
+            onLibraryOpened.Invoke();
+        }
     }
 
     //点击图书馆按钮
@@ -90,18 +140,28 @@
         cameraCollider.SetActive(false);
         //摄像机、角色、地球设置参考图书馆板块出来之前
         //已发生变化控制最近边框量
-        startZhiNanZhen = zhinanzhen.parent.GetComponent<Camera>().rect.x;
+        //展开动画进行中时保留动画开始前的边框量
+        if (IsWidening() == false)
+        {
+            Camera viewCamera = zhinanzhen.parent.GetComponent<Camera>();
+            startZhiNanZhen = viewCamera.rect.x;
 
-            // Exact float comparison: only a viewport x of exactly 0.7f starts the 0.1 second
-            // tween to the full-screen rect (0,0,1,1).
+            // Exact float comparison: only a viewport x of exactly 0.7f is widened to the
+            // full-screen rect (0,0,1,1).
             if (startZhiNanZhen == 0.7f)
             {
-                DOTween.To(()=> zhinanzhen.parent.GetComponent<Camera>().rect, y=> zhinanzhen.parent.GetComponent<Camera>().rect = y, new Rect(0,0,1,1), 0.1f);
+                WidenViewport(viewCamera);
             }
+        }
         //控制二级菜单的地球状态
         diqiu.SetActive(false);
         //控制编辑状态
         StateManager.editState = StateManager.EditState.BuildingBlock;
-        UI.SetActive(false);}
+        UI.SetActive(false);
+        //没有展开动画时直接通知，否则等动画结束
+        if (IsWidening() == false)
+        {
+            onLibraryOpened.Invoke();
+        }}
     }
 }
